Bullets aimed at targets of the "飞机" AI type can fly straight through them. For that type the hit test drops its allowance for distance travelled and demands a closer approach, but it looks only at where the bullet stands on each frame. A fast bullet, or a slow frame, can therefore put it in front of the target on one frame and behind it on the next without a hit.

A bullet whose flight between two frames takes it close enough should hit, with the default impact effect shown where it came closest. How close counts as a hit must stay the same.

The hit test works on one sample per frame. It takes the vector from the bullet's present position to the target point and compares its length with a threshold. As the header describes it, that threshold is half the distance travelled since the last frame plus the target's radius. The half step is what is meant to keep a fast bullet from passing over its target, because it widens the zone as the bullet speeds up.

For the "飞机" AI type that protection is gone. The threshold part is overwritten with -0.2, so the bullet has to come 0.2 closer than the radius, and nothing in the number grows with speed any more. The header's promise that a fast bullet does not step over its target is simply untrue for this type. The cause is not the value -0.2 itself; it is that a tight zone is being tested only at the points where frames happen to fall.

Take a target with radius 0.5, so the zone is 0.3, and a bullet at speed 20 with frames of 0.05 seconds, which is a step of 1.0. Say the bullet is 0.5 in front of the target point on one frame and 0.5 behind it on the next. Today both samples give a distance of 0.5, neither is below 0.3, and there is no hit although the bullet went through the centre. If Move steers back towards the target by a full step each time, which is probably so, the bullet can swing to and fro without ever landing.

I could put the half step back for this type, or raise -0.2 to something milder. Either would make bullets burst further out from these targets, and the closer approach is clearly deliberate. What should change is which position gets measured, not how near is near enough. So I want the nearest point on the straight line between the position at the last test and the position now, with the distance taken from there. In the example that point lies on the target, the distance is 0, and 0 is below 0.3, so the bullet hits.

I apply this to every target instead of branching on the AI type. A bullet still on its way in has its nearest point at the end of the line, and there I return the current position itself, so nothing shifts. With radius 0.5, speed 10 and 0.02 seconds, the threshold is 0.6; a bullet that goes from 0.75 to 0.55 away is measured at 0.55 before and after, and hits both times. Since the current position is always one of the candidates, the measured distance can only shrink apart from rounding, so existing hits are kept. What other targets gain is cover for uneven frames, where the half step may be too small for the jump that was made.

The default impact point has to follow. It is set 0.3 above the bullet's current position, which in the first example would draw the explosion 0.5 behind the target. Basing it on the nearest point puts it where the contact took place. This also moves the effect for any other hit registered after the bullet has passed its target, and I think that is right. The overrides by effect name and for walls come afterwards and keep their own positions.

When the previous position is stored matters. It has to be taken just before Move, at the spot that has just been tested and found too far away. Taken after Move, it would normally equal the position seen on the next frame and the line would have no length. The first update has no earlier test, and I don't want to rely on the bullet already standing at its launch point when the AI is built, so a flag makes that update use the current position alone. The factory builds this class from the bullet only, and that constructor call stays as it is.

Two details of the geometry need care. If the bullet has not moved, the line has zero length and the projection would divide by zero, so the current position is returned. If the target point lies behind the start of the line, the ratio is held at 0 so that the path is never extended backwards. Only the bullet's path is swept; the target's own movement within a frame is ignored, which is small next to a fast bullet's step.

Some things I leave alone. With a radius of 0.2 or less the zone for the "飞机" type is empty and no bullet can hit, swept or not; whether such targets exist is a matter for the configuration. I also don't move the bullet itself back to the nearest point. If its damage is centred on its own position, that still has to be checked, but changing it would affect more than the hit test.

Tests should pin the crossing from 0.5 in front to 0.5 behind as a hit, with the default effect 0.3 above the target point. A bullet passing the same target 0.4 to the side must still miss, as 0.4 is not below 0.3. The 0.55 approach should hit on the same frame as today with the effect over the bullet, and a first update or a motionless bullet should be judged by its current position only.

@@ -1,7 +1,9 @@
 /*
- * Steers a normal bullet each frame and detonates it on contact. The hit test compares the
- * distance to the target point against half the distance travelled since the last frame plus the
- * target's radius, so a fast bullet does not step over its target between frames. On a hit it
+ * Steers a normal bullet each frame and detonates it on contact. The hit test takes the point of
+ * the bullet's path since the last test that is nearest to the target point, and compares its
+ * distance against half the distance travelled since the last frame plus the target's radius.
+ * Testing the path and not only its end keeps a fast bullet from stepping over its target between
+ * frames, also for the AI type whose threshold leaves out the half step. On a hit it
  * picks an impact effect and position, scales the effect by the owner's model config, plays the
  * explosion sound, applies damage through the bullet and destroys it. Otherwise it calls the
  * bullet's own Move. The time checkpoint is reset at the end of every frame that does not hit, so
@@ -40,16 +42,19 @@
 
                 if ((m_bullet.target) is CSCharacter && (m_bullet.target as CSCharacter).f_sAIType == "飞机")
                 {
-                    // For that AI type the threshold turns negative, so the bullet must get 0.2
-                    // closer than the target's radius before it hits.
+                    // For that AI type the threshold turns negative, so the bullet's path must get
+                    // 0.2 closer than the target's radius before it hits.
                     m_fMinDis = -0.2f;
                 }
 
-                Vector3 _distance = _argetPosition - m_bullet.f_position;
-
-                // Default impact point is 0.3 above the bullet. The checks below override it per
-                // effect name and for walls, and the wall check runs last so it wins.
-                Vector3 _bulletPos = m_bullet.f_position + Vector3.up * 0.3f;
+                // While the bullet is still closing in, this is its current position. Once it has
+                // passed the target, it is the point where it came closest.
+                Vector3 _nearestPoint = GetNearestPathPoint(_argetPosition);
+                Vector3 _distance = _argetPosition - _nearestPoint;
+
+                // Default impact point is 0.3 above the nearest point of the path. The checks below
+                // override it per effect name and for walls, and the wall check runs last so it wins.
+                Vector3 _bulletPos = _nearestPoint + Vector3.up * 0.3f;
 
                 if (m_bullet.f_sEffectName != null)
                 {
@@ -137,6 +142,10 @@
                 }
                 else
                 {
+                    // Remember the position just tested, before moving on, so that the next test
+                    // covers the whole step.
+                    m_vLastPosition = m_bullet.f_position;
+                    m_bHasLastPosition = true;
                     m_bullet.Move();
                 }
             }
@@ -157,6 +166,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the point nearest to the target on the straight line from the position of the
+        /// last hit test to the current position.
+        /// </summary>
+        private Vector3 GetNearestPathPoint(Vector3 targetPosition)
+        {
+            Vector3 _current = m_bullet.f_position;
+            if (!m_bHasLastPosition)
+            {
+                return _current;
+            }
+
+            Vector3 _path = _current - m_vLastPosition;
+            float _sqrLength = _path.sqrMagnitude;
+            if (_sqrLength <= 0f)
+            {
+                // The bullet has not moved, so there is no line to project onto.
+                return _current;
+            }
+
+            // 0 is the start of the line, 1 is the current position.
+            float _ratio = Vector3.Dot(targetPosition - m_vLastPosition, _path) / _sqrLength;
+            if (_ratio >= 1f)
+            {
+                return _current;
+            }
+            return m_vLastPosition + _path * Mathf.Max(_ratio, 0f);
+        }
+
         #region 定义字段
         /// <summary>
         /// Created in the constructor; measures the time between updates.
@@ -168,6 +206,16 @@
         /// special AI type.
         /// </summary>
         private float m_fMinDis;
+
+        /// <summary>
+        /// Bullet position at the last hit test that missed; start of the path tested next.
+        /// </summary>
+        private Vector3 m_vLastPosition;
+
+        /// <summary>
+        /// False until the first hit test has missed and m_vLastPosition is valid.
+        /// </summary>
+        private bool m_bHasLastPosition = false;
 
         private float m_fFlyTime;
 
